Pair outcomes and the pairing sheet's errors are two separate lists, matched only by similar names, so whoever shows a failed outcome must pick the error by hand. Let an outcome tell its own error, keeping the match in one place. Existing results stay unchanged.

The enum and the outcome cases describe the same failures twice. RateLimited exists as an enum member and as a record, while a changed certificate is FpChanged on one side and FingerprintChanged on the other. Nothing in the types ties the two together, and neither FpEchoAbandoned nor FpEchoLeft says when it applies. The pairing flow already writes LanPairError.InvalidPin and LanPairError.RateLimited into its state in separate updates, so the knowledge sits with the consumer.

I want the match to live on the outcome, as a ToError method with a single switch. Passing the error through the private constructor is tempting, because every case would have to supply one. But a stored value goes stale when someone copies an EchoMismatch using a with expression and flips TokenLeft, and a public property would also show up in the record's printed text. A method computes from the current values and leaves equality and printing alone. No case changes its parameters, so construction and matching keep working.

The echo case is the only one where the type alone is not enough. Today new EchoMismatch("AB12", true) carries just the flag, and its reader has to know that this means FpEchoLeft. With the method it yields FpEchoLeft, and with false it yields FpEchoAbandoned. The arm that tests the flag must come before the plain one. Success gives null, since there is nothing to show. Failed("timeout") gives Network: its detail is free text, so the general error is probably the right fit. It is reached through the final arm, which means a case added later also reads as Network until it gets its own arm.

The flow can take its error from the outcome in a separate step; its own choice for Failed still has to be checked against Network then. A test should pin every case to its error, with both values of TokenLeft, and confirm that Success gives null.

@@ -48,7 +48,9 @@
     FpRejected,
     /// <summary>The bridge presented another certificate while pairing.</summary>
     FpChanged,
+    /// <summary>The bridge echoed another fingerprint; its token is not left live.</summary>
     FpEchoAbandoned,
+    /// <summary>The bridge echoed another fingerprint and its token may still be live.</summary>
     FpEchoLeft,
 }
 
@@ -70,5 +72,19 @@
 
     public sealed record RateLimited() : LanPairOutcome<T>;
 
+    /// <summary>Any other failure of the exchange.</summary>
     public sealed record Failed(string Detail) : LanPairOutcome<T>;
+
+    /// <summary>The error the pairing sheet shows for this outcome, or null when paired.</summary>
+    public LanPairError? ToError() => this switch
+    {
+        Success => null,
+        FingerprintChanged => LanPairError.FpChanged,
+        EchoMismatch { TokenLeft: true } => LanPairError.FpEchoLeft,
+        EchoMismatch => LanPairError.FpEchoAbandoned,
+        InvalidPin => LanPairError.InvalidPin,
+        RateLimited => LanPairError.RateLimited,
+        // Failed carries only free text, so it gets the general error.
+        _ => LanPairError.Network,
+    };
 }
